Process metrics are sent under names that contain the process id, so every restart of a process ends one series and starts another, and several instances of the same program never appear as one figure. Anyone who wants to chart or alert on a program over time has nothing stable to point at. Telemetry should also carry, for each process name, the combined CPU and memory of all its instances and how many there are, under names that survive a restart. The existing per-process metrics must keep their names, values and units.

The process overload of Report builds each metric name from the subject's name and id, so process "svc" with id 42 goes out as "svc-42-CPU" and "svc-42-Memory". That is right for telling two instances apart, but the id belongs to one run of the process. Once "svc" restarts as id 57, the old names fall silent and "svc-57-CPU" and "svc-57-Memory" begin. Nothing in what this loop sends connects the two.

The same naming hides the size of a program that runs several times at once. Each instance gets its own pair of metrics, and adding them up is left to whoever reads the telemetry, who would have to match names by prefix without knowing the ids beforehand. The loop already holds every number needed for the sum, so this is the cheapest and most reliable place to work it out.

I want one extra group of metrics per process name: CPU, memory and the number of instances. The id's position in the name is taken by the fixed word "Total", giving "svc-Total-CPU", "svc-Total-Memory" and "svc-Total-Instances". Because the middle part no longer depends on the run, the series continues across a restart. The instance count matters because a memory total that doubles means something quite different when a second copy has started than when one copy is leaking.

The tempting shortcut is to take the id out of the existing names. That would make two instances report different values under one name in the same round, and it would break any chart already built on the present names. Keeping the per-process metrics as they are and adding the totals beside them costs a few more metrics per round but takes nothing away from anyone.

Another route is to group the incoming sequence by name with LINQ, either before or after the loop. The parameter is only an IEnumerable, so a second pass might run a lazy query again, and the CPU percentage would have to be computed twice per process. I prefer to collect the sums while the loop runs, reusing the processCpu and memoryUsage it has just reported. The totals then agree with the individual metrics of the same round by construction.

Take two instances of "svc" in one round: id 42 at 5 percent and 100000000 bytes, id 57 at 7 percent and 150000000 bytes. Today that yields four metrics, two for each id. With the totals the same four still go out first, followed by "svc-Total-CPU" with 12, "svc-Total-Memory" with 250000000 and "svc-Total-Instances" with 2. If id 42 then disappears and id 57 stays at the same load, the next round sends 7, 150000000 and 1 under those same three names.

A program with a single instance gets its totals too, although they merely repeat the individual figures. Leaving them out would make the stable series vanish whenever the count drops to one, which is exactly the gap I want to close. A name with no process in the round sends no total at all, not a zero, since the sums only know the processes they are handed. An empty sequence therefore sends nothing, as it does now.

A null process name needs care. String.Format turns it into an empty string, so today such a process is reported as "-42-CPU" without trouble, whereas a Dictionary throws on a null key. I map null to the empty string before the lookup, which gives "-Total-CPU" and keeps one odd process from stopping the rest of the report. Names are compared exactly, case included, matching how they already appear in the individual metrics.

On types, GetCpuUsagePercentage returns a long, so the CPU sum stays a long and is precisely the sum of the reported percentages. Memory is converted to double before it is summed, and byte counts of any realistic size fit in a double without loss. The count goes out with a new unit, "count", because neither percent nor bytes describes it. ReportMetric takes the unit as a string, so this compiles, but whether the receiving service treats an unfamiliar unit kindly still has to be checked.

Two limits are worth knowing. Summed memory can probably count pages shared between instances more than once, so it is a sum of the reported values and not a measurement of its own. A plugin whose joined name happened to be "svc-Total" would share metric names with the process totals, but plugin and process names already go to the same telemetry object without any marker between them, so this is no new kind of risk. The active monitor calls the public Report with the system information, the processes and the plugins, and that signature does not move, so its call is unaffected.

A test should use a recording telemetry fake and pin down the two-instance case: the four individual metrics unchanged, then the three totals with their values and units. A second round with a different id should produce the same total names. Further cases should cover two distinct process names that must not mix, a single instance, a null name, and an empty process sequence that sends no totals.

@@ -2,7 +2,9 @@
  * Sends system, process and plugin metrics to the telemetry service when it is enabled. The public
  * Report, exported as ITelemetryReporter, fans out to three overloads; each evaluable pairs a
  * current Subject with a Previous snapshot, and the two CPU counters become a percentage over the
- * active monitor's interval. Memory and disk go out in bytes, CPU in percent.
+ * active monitor's interval. Memory and disk go out in bytes, CPU in percent. Processes are also
+ * summed by process name, together with an instance count, so that a restart under a new id does
+ * not break the series.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
         private const string CpuMetricName = "CPU";
         private const string MemoryMetricName = "Memory";
         private const string DiskSpaceMetricName = "DiskSpace";
+        private const string InstancesMetricName = "Instances";
+
+        // Stands where the process id stands in the metrics of a single process.
+        private const string TotalNamePart = "Total";
 
         private const string PercentageUnit = "%";
         private const string BytesUnit = "bytes";
+        private const string CountUnit = "count";
 
         [Import]
         public ITelemetry Telemetry { get; set; }
@@ -56,17 +63,23 @@
 
         private void Report(IEnumerable<IEvaluable<ProcessInformation>> processInformation)
         {
+            var totalsByName = new Dictionary<string, ProcessTotals>();
+
             foreach (var evaluable in processInformation)
             {
                 // Metric names become "Name-Id-CPU" and "Name-Id-Memory", e.g. process "svc" with
-                // id 42 gives "svc-42-CPU".
+                // id 42 gives "svc-42-CPU". The totals sent after the loop carry no id.
                 var name = String.Format("{0}-{1}", evaluable.Subject.Name, evaluable.Subject.Id);
                 var processCpu = GetCpuUsagePercentage(evaluable.Previous.CPUUsage, evaluable.Subject.CPUUsage);
                 var memoryUsage = evaluable.Subject.MemoryUsage;
 
                 Telemetry.ReportMetric(String.Format("{0}-{1}", name, CpuMetricName), processCpu, PercentageUnit);
                 Telemetry.ReportMetric(String.Format("{0}-{1}", name, MemoryMetricName), memoryUsage, BytesUnit);
+
+                AddToTotals(totalsByName, evaluable.Subject.Name, processCpu, Convert.ToDouble(memoryUsage));
             }
+
+            ReportTotals(totalsByName);
         }
 
         private void Report(IEnumerable<IEvaluable<PluginInformation>> pluginInformation)
@@ -91,6 +104,34 @@
             }
         }
 
+        private static void AddToTotals(IDictionary<string, ProcessTotals> totalsByName, string processName, long cpuUsage, double memoryUsage)
+        {
+            // A dictionary takes no null key; String.Format also turns a null name into an empty one.
+            var key = processName ?? String.Empty;
+
+            ProcessTotals totals;
+            if (!totalsByName.TryGetValue(key, out totals))
+            {
+                totals = new ProcessTotals();
+                totalsByName.Add(key, totals);
+            }
+
+            totals.Add(cpuUsage, memoryUsage);
+        }
+
+        private void ReportTotals(IDictionary<string, ProcessTotals> totalsByName)
+        {
+            foreach (var entry in totalsByName)
+            {
+                // All processes called "svc" together give "svc-Total-CPU", whatever their ids are.
+                var name = String.Format("{0}-{1}", entry.Key, TotalNamePart);
+
+                Telemetry.ReportMetric(String.Format("{0}-{1}", name, CpuMetricName), entry.Value.CpuUsage, PercentageUnit);
+                Telemetry.ReportMetric(String.Format("{0}-{1}", name, MemoryMetricName), entry.Value.MemoryUsage, BytesUnit);
+                Telemetry.ReportMetric(String.Format("{0}-{1}", name, InstancesMetricName), entry.Value.InstanceCount, CountUnit);
+            }
+        }
+
         /// <summary>
         /// The interval's TotalMilliseconds is cast to long, dropping any fraction, before being
         /// passed with both counters to CalculatePeriodPercentage.
@@ -99,5 +140,24 @@
         {
             return ActiveMonitoring.Evaluators.CpuTimeCalculator.CalculatePeriodPercentage((long) ActiveMonitor.GetMonitorInterval().TotalMilliseconds, previous, current);
         }
+
+        /// <summary>
+        /// Sums over all processes that share a name within one report.
+        /// </summary>
+        private class ProcessTotals
+        {
+            public long CpuUsage { get; private set; }
+
+            public double MemoryUsage { get; private set; }
+
+            public long InstanceCount { get; private set; }
+
+            public void Add(long cpuUsage, double memoryUsage)
+            {
+                CpuUsage += cpuUsage;
+                MemoryUsage += memoryUsage;
+                InstanceCount++;
+            }
+        }
     }
 }
